Every keystroke in the edit box fetches the field's value from the browser more than once when a validation callback is set. Setting or clearing the text from code fetches it several times more, and Ctrl+Delete or the reset link is the worst case. Each fetch is a JS interop round trip on the UI thread, and forms fill many of these boxes at once. Please make typing, setting and clearing cost only the fetches they need. Return values, validation outcomes and event order must stay as they are. Handlers that change the text are expected to do so through the editor itself.

The value of this input lives in the DOM, so `GetText` is an interop call, and `Text` calls it on every read before storing the result in `_Text_`. That suits an outside caller who wants the live value. Inside the class the same property is used as if it were a cheap field, so one logical operation crosses the boundary repeatedly for a string it already holds.

Typing shows it most plainly. `HandleInputChanged` reads `Text` to refresh the cache, raises `ON_SetText`, then calls `ValidateInput`, which passes `Text` to the callback and so fetches again. If the user has typed "97", the present code fetches "97" twice per event when a callback is set. With the new code the first fetch fills `_Text_` and validation uses that, so there is one. Without a callback the null-conditional call never evaluates its argument, so that case already costs one and stays there.

`SetText` is heavier. Take `SetText("12")` over "7" with a callback: it reads "7", writes, reads "12" for the comparison, reads "12" again inside `ValidateInput`, and finishes with `HasText`, which probably goes through the live value as well. That is four reads around one write. The new path reads "7", writes, reads "12" back once, and uses that stored value for the comparison, the callback and the result: two reads. When validation on change is switched off, the old value serves no purpose, so I skip that read too and only the read-back remains. Book cards fill their fields through `SetText` and the home page calls `Clear` on its search box, so this is not only a typing concern.

I could go further and drop the read-back, trusting the string that was just written. I don't want to, because a single-line input is allowed to store something else: browsers strip line breaks from the value. For a password editor given "a\nb", the field holds "ab", and both the change comparison and the callback should see "ab". One read after the write keeps that behaviour, and storing it in `_Text_` means the cache holds what the browser really has before any callback runs.

The manual reset needs the previous text for itself, to decide whether to raise `ON_Input`, and then calls `Clear`, which reads the same previous text again. Clearing "abc" with a callback therefore takes five reads today. I split the body of `SetText` into a private `ReplaceText` that accepts the previous value, so the reset hands over what it has and the total falls to two. Null means that no validation is wanted, which is safe as a marker because `GetText` turns a null interop result into an empty string.

The public `ValidateInput` has to keep fetching, since a caller can invoke it at any moment and expects the current field to be judged. So the cached variant is a separate private method, and both share the step that stores the message and returns whether it is null. The trimming rule, which spares passwords, moves into one private property so that the live and cached paths cannot drift apart.

The delicate point is a handler that changes the text while an event is being raised. If an `ON_SetText` handler calls `SetText` on the same editor, the nested call refreshes `_Text_`, so the later validation and the returned flag still reflect the handler's value. A handler that wrote to the DOM element by some other route would no longer be noticed until the next read; that would bypass the editor, and I consider it unlikely, but it is worth checking.

Tests should count interop reads with a fake runtime: one for an input event, two for a validated `SetText`, one with validation off, two for Ctrl+Delete. They should also pin the outcomes: a replacement with equal text skips the callback but still raises `ON_SetText`, a nested `SetText` from a handler decides the result, and clearing an already empty field does not raise `ON_Input`.

@@ -167,10 +167,15 @@
       {
       get {
           _Text_ = GetText();
-          return IsPasswordEditor? _Text_: _Text_.TrimEnd();
+          return CachedText;
           }
       set => SetText(text: value);
       }
+    /// <summary>
+    /// The same value as Text but without the interop call; only for use after _Text_ has been
+    /// refreshed from the DOM in the same operation.
+    /// </summary>
+    private string CachedText => IsPasswordEditor? _Text_: _Text_.TrimEnd();
     /// <summary>
     /// A null interop result becomes "", so callers can trim and compare without null checks.
     /// </summary>
@@ -209,13 +214,21 @@
     /// says whether the field now holds text.
     /// </summary>
     public bool SetText(string text, bool validateInputOnChange = true)
-      {
-      var previousText = GetText();
+      => ReplaceText(text, previousText: validateInputOnChange? GetText(): null);
+    /// <summary>
+    /// previousText is the DOM value before the write, or null to skip validation. The value is
+    /// read back once, because the browser may store something else than was written (it strips line
+    /// breaks, for example); everything after that works on the cache, which a nested SetText from
+    /// a listener keeps current.
+    /// </summary>
+    private bool ReplaceText(string text, string previousText)
+      {
       DoSetText(text);
-      if(validateInputOnChange && previousText != GetText())
-        ValidateInput();
+      _Text_ = GetText();
+      if(previousText != null && previousText != _Text_)
+        ValidateCachedText();
       OnSetText_Invoke();
-      return HasText;
+      return CachedText != "";
       }
     public void Clear(bool validateInputOnChange = true)
       => SetText("", validateInputOnChange);
@@ -228,8 +241,14 @@
     /// true when valid.
     /// </summary>
     public bool ValidateInput()
-      {
-      var errorMessage = InputValidationCallback?.Invoke(Text);
+      => StoreValidationResult(InputValidationCallback?.Invoke(Text));
+    /// <summary>
+    /// ValidateInput for callers that have just refreshed the cache, so the DOM is not read again.
+    /// </summary>
+    private bool ValidateCachedText()
+      => StoreValidationResult(InputValidationCallback?.Invoke(CachedText));
+    private bool StoreValidationResult(string errorMessage)
+      {
       ErrorMessage = errorMessage;
       return errorMessage == null;
       }
@@ -370,21 +389,21 @@
 
     private void HandleInputChanged()
       {
-      // Reading Text refreshes the cache from the DOM before listeners and validation see it.
+      // The only DOM read per event: it refreshes the cache that validation then works on.
       _ = Text;
       OnSetText_Invoke();
-      ValidateInput();
-      }
-
-
-    /// <summary>
-    /// Clear validates if the text changed; ON_Input is raised only when something was removed, so
-    /// clearing an empty field raises nothing.
+      ValidateCachedText();
+      }
+
+
+    /// <summary>
+    /// ReplaceText validates if the text changed; ON_Input is raised only when something was
+    /// removed, so clearing an empty field does not raise it.
     /// </summary>
     private void ResetManually()
       {
       var previousText = GetText();
-      Clear();
+      ReplaceText("", previousText);
       if(previousText != _Text_)
         OnInput_Invoke();
       }
